Reading the overridable settings of a game mode costs more than it should. Energy cost, battle time and wait time are each unwrapped from an optional value on every read, even when nothing has been overridden, which is probably the usual case. The other overridable settings track the same fact in a different way, so the override data is also larger than necessary. These values are read whenever energy is shown or a match is set up. Make the reads as cheap as practical, with every returned value staying exactly as it is today, including overrides of zero or null.

The overridable properties here all answer the same question on each read: has somebody replaced the authored value, and if so, with what. The present code answers it in two ways. `UnlockedLevel`, `Tournament` and `PossibleMaps` each test a plain bool, while `EnergyCost`, `BattleTimeSeconds` and `WaitTimeSeconds` hold an `int?` and use the `??` operator.

The nullable form is the more expensive one. For an expression such as `_overrides.EnergyCost ?? _energyCost`, the compiler takes a copy of the nullable, asks it whether it has a value, and then either fetches that value or loads the authored field. A good JIT flattens much of that, but the runtimes and build settings Unity code runs under do not all inline equally well, and a debug build inlines very little. The work is done on every read, whether or not there is an override.

Those three integers are also the values most likely to be read often. The gas bar derives its fill from `EnergyCost`, level selection compares the player's energy against it, and the play data builds its game rules from the two times. Whether any of these runs every frame still has to be checked, so I treat this as trimming a frequently used accessor and expect a modest gain. It does not remove a known bottleneck.

My plan is to keep the overridden values as plain fields and record which of them are in force as bits in one byte-sized flags enum, `OverriddenFields`, stored in the struct as `Fields`. A read then becomes one load, one mask and one branch, followed by a load of whichever value applies. No nullable is copied and no accessor is called to reach the decision.

Moving the three reference-type overrides to the same mask does not make their own test faster, because a bool check is already about as cheap as a bit check. I move them anyway because leaving them would mean three bools next to a mask that exists for precisely that purpose. With everything in the mask, the three bools disappear, and so do the three hidden has-value flags, each of which is padded out to four bytes beside its integer. The struct becomes smaller and has one rule where it had two.

The obvious alternative is to resolve at write time: keep one effective value per property, fill it from the authored field on load, and let the setter replace it. Reads would then be a single load. The trouble is deciding when to fill it. A hook such as `OnEnable` gives no guarantee about order relative to other assets that might read this one while loading, and code that builds the object outside a normal Unity load might never trigger it. A reader would then see null maps or a zero cost, which is far worse than one extra branch.

Write-time resolution also goes wrong for the two times. Without an override they are read live from `_rules`, so a later change to the rules object shows up in the mode. A copy taken at load would freeze them. The mask keeps the fallback evaluated at read time, so that link is preserved without any invalidation logic.

I considered a small `Has` helper on the struct to shorten the getters. It would read a little better, but it brings back a method call on the path I am trying to slim down, and how well it is inlined would again depend on the runtime. Writing the mask test out in each getter is slightly repetitive and leaves nothing to chance, so I accept the repetition.

Take an authored energy cost of 8 with no override and a profile without the premium discount. Today the nullable has no value, so `??` falls through and the getter returns 8. With the mask, `Fields` is 0, the masked result is 0, and the getter loads `_energyCost` and returns the same 8. Now set the cost to 0. Today the nullable holds 0, which is not null, so the result is 0. With the mask, the setter stores 0 and raises the first bit, `Fields` becomes 1, and the getter returns the stored 0. A zero override must never be mistaken for a missing one, and the bit is what guarantees that.

The null level works the same way. Assigning null to `UnlockedLevel` today raises its bool and the getter returns null in place of the authored level. Under the mask the assignment sets the bit worth 2, and the getter still returns null. The comment explaining why null cannot mean "not overridden" stays valid in substance; only its wording has to speak of a bit. The struct's own summary, which says value types use nullables, would become false and needs rewriting.

The premium discount stays outside this work. The first statement of the `EnergyCost` getter picks the stored or authored cost, and the `HasVip` branch then works on that local just as before. The setter keeps storing the cost before the discount, as its comment promises. The nullables never offered a way to clear an override either, since the setters take a plain `int`, so dropping them loses no capability.

One difference is worth thinking through. Separate bools can be written independently, while `|=` on a shared byte is a read followed by a write, so two threads setting different properties at the same moment could lose a bit. Overrides on a `ScriptableObject` are probably applied from the main thread, so I see no practical problem, but it would matter if someone moved that work to a background thread. In each setter I store the value first and raise the bit afterwards, so the flag is never set ahead of its value.

The bits must be distinct, because sharing one would silently make one override switch on another. Six properties need six bits, the highest being 32, which fits in a byte with room for two more. Setting both the energy cost and the wait time gives 33, and masking that with the battle time bit of 16 gives 0, so the battle time still comes from the rules.

Tests should pin the results and leave the storage alone. For each of the six properties I would check that the authored value comes back when nothing is set, and that setting that property alone leaves the other five on their authored values, which catches a duplicated bit. I would add an override of 0 for the three integers and of null for the three references. A last case should change the battle time on the rules object after reading the mode once, and expect the mode to follow until its own time is overridden.

@@ -110,7 +110,8 @@
         {
             // An override replaces the authored cost before the premium discount, so the discount
             // also applies to overridden costs.
-            var energyCost = _overrides.EnergyCost ?? _energyCost;
+            var energyCost = (_overrides.Fields & OverriddenFields.EnergyCost) != 0
+                ? _overrides.EnergyCost : _energyCost;
             if (App.UserProfile.HasVip)
             {
                 // Clamped to the cost itself so the result never goes below zero, e.g. cost 3 with
@@ -121,7 +122,11 @@
         }
         // The value stored is the cost before the discount; reading it back from a premium profile
         // can return less than what was set.
-        set { _overrides.EnergyCost = value; }
+        set
+        {
+            _overrides.EnergyCost = value;
+            _overrides.Fields |= OverriddenFields.EnergyCost;
+        }
     }
 
     /// <summary>
@@ -132,13 +137,17 @@
     /// </summary>
     public PlayerLevelData UnlockedLevel
     {
-        // A separate flag is needed because a null level can be a valid override, so null cannot
+        // A separate bit is needed because a null level can be a valid override, so null cannot
         // mean "not overridden".
-        get { return _overrides.UnlockedLevelOverriden ? _overrides.UnlockedLevel : _unlockedLevel; }
-        set
-        {
-            _overrides.UnlockedLevelOverriden = true;
+        get
+        {
+            return (_overrides.Fields & OverriddenFields.UnlockedLevel) != 0
+                ? _overrides.UnlockedLevel : _unlockedLevel;
+        }
+        set
+        {
             _overrides.UnlockedLevel = value;
+            _overrides.Fields |= OverriddenFields.UnlockedLevel;
         }
     }
 
@@ -150,11 +159,15 @@
     /// </summary>
     public TournamentData Tournament
     {
-        get { return _overrides.TournamentOverriden ? _overrides.Tournament : _tournament; }
-        set
-        {
-            _overrides.TournamentOverriden = true;
+        get
+        {
+            return (_overrides.Fields & OverriddenFields.Tournament) != 0
+                ? _overrides.Tournament : _tournament;
+        }
+        set
+        {
             _overrides.Tournament = value;
+            _overrides.Fields |= OverriddenFields.Tournament;
         }
     }
 
@@ -166,11 +179,15 @@
     /// </summary>
     public List<MapSceneData> PossibleMaps
     {
-        get { return _overrides.PossibleMapsOverriden ? _overrides.PossibleMaps : _possibleMaps; }
-        set
-        {
-            _overrides.PossibleMapsOverriden = true;
+        get
+        {
+            return (_overrides.Fields & OverriddenFields.PossibleMaps) != 0
+                ? _overrides.PossibleMaps : _possibleMaps;
+        }
+        set
+        {
             _overrides.PossibleMaps = value;
+            _overrides.Fields |= OverriddenFields.PossibleMaps;
         }
     }
 
@@ -178,14 +195,30 @@
     {
         // Overridden times take priority over the shared rules object, so changing the mode does
         // not change the rules asset.
-        get { return _overrides.BattleTimeSeconds ?? _rules.BattleTimeSeconds; }
-        set { _overrides.BattleTimeSeconds = value; }
+        get
+        {
+            return (_overrides.Fields & OverriddenFields.BattleTimeSeconds) != 0
+                ? _overrides.BattleTimeSeconds : _rules.BattleTimeSeconds;
+        }
+        set
+        {
+            _overrides.BattleTimeSeconds = value;
+            _overrides.Fields |= OverriddenFields.BattleTimeSeconds;
+        }
     }
 
     public int WaitTimeSeconds
     {
-        get { return _overrides.WaitTimeSeconds ?? _rules.WaitTimeSeconds; }
-        set { _overrides.WaitTimeSeconds = value; }
+        get
+        {
+            return (_overrides.Fields & OverriddenFields.WaitTimeSeconds) != 0
+                ? _overrides.WaitTimeSeconds : _rules.WaitTimeSeconds;
+        }
+        set
+        {
+            _overrides.WaitTimeSeconds = value;
+            _overrides.Fields |= OverriddenFields.WaitTimeSeconds;
+        }
     }
 
     public bool ClanWarSyncBattle { get { return _clanWarSyncBattle; } }
@@ -229,22 +262,34 @@
     }
 
     /// <summary>
-    /// Reference-type overrides use explicit flags, while value types use nullables where null
-    /// means "use the authored value".
+    /// One bit per overridable property. Each property needs a bit of its own.
+    /// </summary>
+    [System.Flags]
+    private enum OverriddenFields : byte
+    {
+        None = 0,
+        EnergyCost = 1,
+        UnlockedLevel = 2,
+        Tournament = 4,
+        PossibleMaps = 8,
+        BattleTimeSeconds = 16,
+        WaitTimeSeconds = 32
+    }
+
+    /// <summary>
+    /// Plain override values. A value only counts when its bit is set in Fields; otherwise the
+    /// authored value is used. The getters test the bit inline to keep reads cheap.
     /// </summary>
     private struct Overrides
     {
-        public int? EnergyCost;
-
         public PlayerLevelData UnlockedLevel;
         public TournamentData Tournament;
         public List<MapSceneData> PossibleMaps;
 
-        public bool UnlockedLevelOverriden;
-        public bool TournamentOverriden;
-        public bool PossibleMapsOverriden;
-
-        public int? BattleTimeSeconds;
-        public int? WaitTimeSeconds;
+        public int EnergyCost;
+        public int BattleTimeSeconds;
+        public int WaitTimeSeconds;
+
+        public OverriddenFields Fields;
     }
 }
